The part of bcadmain that converts the data bank blocks is hard to follow. The work on one entry sits several levels deep inside the loop. Success is tracked through a flag set in several places, the two failure branches repeat the same steps, and the .mcr and .mcrc extensions are spelled out again wherever they are needed. Please simplify this so the rule for converting one entry can be read and checked by itself, and each extension is stated once. Nothing may change for the user: same files, same messages, same order, same stop at the first failure, same rollback.

The central loop in bcadmain does two jobs at once. It walks m_block, and it also holds the whole rule for one entry: whether it needs converting, where its source lies, what the new name is, and what counts as failure. These are nested, so the line that renames the block sits inside three ifs and a for. To see when an entry is renamed, I have to hold all of those conditions in my head.

The outcome travels through isSuccess. It is declared false, set to true just before the loop, and set back to false in two separate branches, each of which also traces a message and breaks. The initial false never matters for the test after the loop, because the assignment to true always comes first on that path. The two failure branches differ only in the text they trace, ERR_CONVERT or ERR_FNF, each followed by the source path.

There is a smaller distraction in fullNameSrc. It first receives block.Name, and then, inside the if, it is overwritten with the combined path before anything reads it. The first assignment has no effect, yet a reader has to check that. Both name variables are also declared outside the loop, which suggests that values carry over from one entry to the next, and they do not.

The extensions are the other repetition. ".mcrc" appears in the skip test, in the new name and in the rollback call, while ".mcr" appears in the deletion message and in the deletion call. These literals have to agree with each other: if the rollback used a different extension from the conversion, the copies made in a failed run would stay on disk. I want that agreement to come from one definition of each value.

My approach is to give the rule for one entry its own private method, convertBlock, which returns true when the entry is fine and false when the run has to stop. A second small method, convertBlocks, walks the list and returns false at the first failure. bcadmain then declares isSuccess from that result, and the if that follows it keeps its present form. Early returns replace the nesting, so each condition sits next to its consequence.

I considered keeping everything in the loop and only inverting the conditions with continue. That would flatten the nesting, but the flag and the breaks would remain, and the rule for one entry would still be buried in the middle of a long method. Returning a new list of converted paths instead of filling blkConverted is another option. I leave the field alone, because on failure the rollback needs the paths gathered before the bad entry, and a bool together with the field already says that plainly.

The skip test currently uppercases both sides with ToUpper and compares them. I write it as Equals with StringComparison.OrdinalIgnoreCase. For the letters m, c and r the culture makes no difference to uppercasing, so the same names are skipped as now. I call Equals on the result of Path.GetExtension rather than on the constant, so a null name would still fail at that line with the same kind of exception instead of slipping through to the path handling.

The target path deserves care. The source is built with Path.Combine, but the target is bindingDIR followed directly by the new name. The two forms differ when a block name is itself a rooted path: Combine returns that path, while concatenation puts the folder in front of it. It is tempting to make them uniform, but that would change where such a copy goes, which is outside a simplification. I keep each form exactly as it is.

Take bindingDIR as D:\bank\block\ with three entries: chair.mcr, CHAIR.MCRC, and shelf.mcr whose file is missing. Under the present lines, the first entry gives the source D:\bank\block\chair.mcr and the target D:\bank\block\chair.mcrc. If reloadBlock returns 0, the source path goes into blkConverted and the entry becomes chair.mcrc. The second entry has the extension .MCRC, which matches after uppercasing, so it is skipped. The third traces ERR_FNF with D:\bank\block\shelf.mcr, clears the flag and breaks.

With the new lines the first call to convertBlock builds the same two paths, adds the same source and sets the same name, then returns true. The second returns true at the extension test without touching the disk. The third traces the same message and returns false, so convertBlocks returns false and isSuccess is false. The rollback then turns D:\bank\block\chair.mcr into D:\bank\block\chair.mcrc and deletes that copy, just as it does today.

A nonzero result from reloadBlock is the other failure. Today only ==0 leads to the success branch, so negative and positive values both fail. The new test is != 0, which covers the same values, and it still traces ERR_CONVERT followed by the source path. In both versions the failing entry is neither renamed nor added to the list, so any file that a failed save might leave behind is treated as it is now.

Some quieter cases need to hold as well. An empty m_block never enters the loop and counts as success, so the bank is still written. An entry named desk with no extension is not skipped: it becomes desk.mcrc, and the later deletion aims at desk.mcr, as today. A source may also be a directory, so I keep both existence checks and negate them together: the entry counts as missing only when neither a file nor a directory is there.

deleteFileByList is public and static, so I leave its signature and result alone. Its body only needs the path at each position, so a foreach with a single File.Delete call says the same in the same order. The two calls to it in bcadmain take the named extensions, and so does the message about deleting blocks. Its text stays the same because the constant holds the same characters. The comments about stopping, skipping and success move along with the code they explain.

As for tests, a case in the program pairs the plugin name Furniture.bCriptBindingMCR with chair.mcr and chair.mcrc, so the class, its plugin name and that renaming have to stand, and they do. What a test should pin down beyond this is the three-entry run above: one conversion, one case-insensitive skip, one missing source, ending with the new copy gone and the source still in place. A companion run with every source present should end with the opposite. Both probably need a stand-in for the host, since reloadBlock depends on it.

@@ -72,6 +72,14 @@
         /// deleted, the old sources or the new copies.
         /// </summary>
         private List<string> blkConverted = null;
+
+        /// <summary>
+        /// Extensions of the block files before and after conversion; the clean-up at the end of a
+        /// run relies on the same pair.
+        /// </summary>
+        private const string EXT_SOURCE = ".mcr";
+        private const string EXT_CONVERTED = ".mcrc";
+
 		public override void bcadmain()
 		{
 			dataDIR = drarebex.sys.baseDir.getDataBankDir();
@@ -88,7 +96,6 @@
             try
             {
                 bool doBakFile = drarebex.sys.reg.readCreateBak();
-                bool isSuccess = false;
 
 
                 bCAD.traceMessage( foStrings.MSG_ReadData  + " | " + bindingDIR);
@@ -96,47 +103,7 @@
                 initBindingData();
                 blkConverted = new List<string>();
                 bCAD.traceMessage(foStrings.MSG_Converting);
-                isSuccess = true;
-
-                BlockObject block;
-                string fullNameSrc, fullNameDest;
-                // Example: entry "chair.mcr" is reloaded from bindingDIR\chair.mcr into
-                // bindingDIR\chair.mcrc and renamed to "chair.mcrc". An entry named "CHAIR.MCRC"
-                // is skipped, since the test ignores case.
-                for (int i = 0; i < m_block.Count; i++)
-                {
-                    block = (BlockObject)m_block.getItem(i);
-                    fullNameSrc = block.Name;
-                    if(!".mcrc".ToUpper().Equals(System.IO.Path.GetExtension(block.Name).ToUpper()))
-                    {
-                        fullNameSrc =  System.IO.Path.Combine(bindingDIR,block.Name);
-                        // A missing source ends the loop at once; names already changed in memory
-                        // are then dropped with the unwritten bank.
-                        if (System.IO.File.Exists(fullNameSrc) || System.IO.Directory.Exists(fullNameSrc))
-                        {
-                            fullNameDest = System.IO.Path.ChangeExtension(block.Name, ".mcrc");
-                            // Only a result of 0 counts as success; a negative load result or any
-                            // nonzero save result stops the run.
-                            if (reloadBlock(fullNameSrc,bindingDIR + fullNameDest)==0)
-                            {
-                                blkConverted.Add(fullNameSrc);
-                                block.Name = fullNameDest;
-                            }
-                            else
-                            {
-                                bCAD.traceMessage(foStrings.ERR_CONVERT + fullNameSrc);
-                                isSuccess = false;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            bCAD.traceMessage(foStrings.ERR_FNF + fullNameSrc);
-                            isSuccess = false;
-                            break;
-                        }
-                    }
-                }
+                bool isSuccess = convertBlocks();
 
 
                 if (isSuccess)
@@ -150,16 +117,16 @@
                        m_bndtree, m_componentry);
                     ReadWriteBinding.unlockBD();
                     bCAD.traceMessage(foStrings.ID_OK + ".");
-                    bCAD.traceMessage(foStrings.MSG_DeletingBlocks+".mcr");
+                    bCAD.traceMessage(foStrings.MSG_DeletingBlocks + EXT_SOURCE);
                     // Each converted path gets its extension set to .mcr before deletion, so a
                     // source goes only after the rewritten bank points at its copy.
-                    deleteFileByList(blkConverted,".mcr");
+                    deleteFileByList(blkConverted, EXT_SOURCE);
                     bCAD.traceMessage(foStrings.ID_OK + ".");
                 }
                 else
                 {
                     // Rollback: only the .mcrc files created in this run are removed.
-                    deleteFileByList(blkConverted,".mcrc");
+                    deleteFileByList(blkConverted, EXT_CONVERTED);
                 }
 
                 bCAD.fetchEditor();
@@ -184,11 +151,53 @@
         /// </summary>
         public static void deleteFileByList(List<string> fileList, string ext)
         {
-            for (int i = 0; i < fileList.Count; i++)
-            { string str = fileList[i];
-              string sch = Path.ChangeExtension(str, ext);
-              File.Delete(sch);
-            }
+            foreach (string file in fileList)
+                File.Delete(Path.ChangeExtension(file, ext));
+        }
+
+        /// <summary>
+        /// Converts the block entries in list order and stops at the first one that fails; names
+        /// already changed in memory are then dropped with the unwritten bank.
+        /// </summary>
+        private bool convertBlocks()
+        {
+            for (int i = 0; i < m_block.Count; i++)
+            {
+                if (!convertBlock((BlockObject)m_block.getItem(i)))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Example: entry "chair.mcr" is reloaded from bindingDIR\chair.mcr into
+        /// bindingDIR\chair.mcrc and renamed to "chair.mcrc". An entry named "CHAIR.MCRC" is
+        /// skipped, since the test ignores case. Returns false if the run has to stop.
+        /// </summary>
+        private bool convertBlock(BlockObject block)
+        {
+            if (Path.GetExtension(block.Name).Equals(EXT_CONVERTED, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            string fullNameSrc = Path.Combine(bindingDIR, block.Name);
+            if (!File.Exists(fullNameSrc) && !System.IO.Directory.Exists(fullNameSrc))
+            {
+                bCAD.traceMessage(foStrings.ERR_FNF + fullNameSrc);
+                return false;
+            }
+
+            string nameDest = Path.ChangeExtension(block.Name, EXT_CONVERTED);
+            // Only a result of 0 counts as success; a negative load result or any nonzero save
+            // result stops the run.
+            if (reloadBlock(fullNameSrc, bindingDIR + nameDest) != 0)
+            {
+                bCAD.traceMessage(foStrings.ERR_CONVERT + fullNameSrc);
+                return false;
+            }
+
+            blkConverted.Add(fullNameSrc);
+            block.Name = nameDest;
+            return true;
         }
 
         /// <summary>
